MediaCollection can only place a new storage medium at the end, so callers who care about order must rebuild the collection. Let callers put a medium at a chosen position, and find the position of one already held, using the typed interface. Existing behaviour should stay the same.

Add passes its argument to InnerList.Add and returns the new index, so a medium always lands last. The indexer reads or replaces the item at a known index, but replacing is not inserting, and nothing typed tells a caller which index a given medium has. With A, B and C held, adding X returns 3 and the order becomes A, B, C, X. Getting X in front of B takes clearing and refilling, or a loop that shifts items through the indexer.

The base class CollectionBase does offer IList, which has both operations, but only behind a cast, and its parameters are plain object, so anything could be put in and would fail later at the cast in the indexer getter. I prefer two typed members, Insert and IndexOf, that go straight to InnerList as Add does. They are virtual, in line with Add and the indexer. I considered a single insert-before-this-item method, but an index also covers the front and the end, and a lookup is useful together with the indexer.

With the same A, B and C, IndexOf(B) gives 1 and Insert(1, X) yields A, X, B, C. Insert at 3 puts X at the end, because the valid range runs from 0 to Count inclusive, one further than the indexer allows. Insert at 4 throws ArgumentOutOfRangeException from the ArrayList. IndexOf returns -1 for a medium that is not held, and passing that on to Insert throws the same exception instead of placing the item somewhere arbitrary. A null item is refused with ArgumentNullException before the list is touched.

IndexOf relies on the Equals of the stored objects and reports the first match, which matters if a medium is held twice. StorageManager creates an empty collection and calls Add, and that path is untouched. Tests should pin down insertion at the front, middle and end, the failure at Count + 1, the null refusal leaving the collection unchanged, and -1 for an absent item.

@@ -60,6 +60,20 @@
 			// already held.
 			return InnerList.Add(obj);
 		}
+
+		/// <summary>
+		/// Inserts an item into the collection at the given position.
+		/// </summary>
+		/// <param name="index">Position from 0 to Count; Count places the item at the end.</param>
+		/// <param name="obj">IStorageMedia object to be inserted.</param>
+		public virtual void Insert(int index, IStorageMedia obj)
+		{
+			if(null == obj)
+			{
+				throw new ArgumentNullException("obj", "Object inserted must not be null");
+			}
+			InnerList.Insert(index, obj);
+		}
 		
 		/// <summary>
 		/// Removes an item from the collection.
@@ -80,6 +94,16 @@
 			// This instance of MediaCollection class returns an IstorageMediaEnumerator
 			return new MediaEnumerator(this);
 		}
+		/// <summary>
+		/// Finds the position of an item in the collection.
+		/// </summary>
+		/// <param name="obj">IStorageMedia to be found.</param>
+		/// <returns>Zero-based index of the first match, or -1 if the item is not held.</returns>
+		public virtual int IndexOf(IStorageMedia obj)
+		{
+			return InnerList.IndexOf(obj);
+		}
+
 		/// <summary>
 		/// Index must lie from 0 to Count - 1; anything else makes the underlying ArrayList throw
 		/// ArgumentOutOfRangeException.
